When normalization refuses a statement because of one table entry, the error quotes only the whole statement, so on a long query nobody can tell which entry is at fault. Some entries that cannot be flattened do not reach that error at all and end in a bare null reference failure. A refused statement can also be left with part of its table list already replaced. The error should keep its present sentence and add the entry's position, the table and the reason, cover those other entries too, and leave the statement's table list untouched on refusal.

The flattening in Peb has one deliberate error. In rM, when PgS.o selects an entry and PgS.W does not accept it, the code throws through PgP.b with the sentence "Normalization is not supported for the SQL statement '{0}'." and the statement's text. That tells the user that something in the statement is unsupported, but not what. The loop knows the index and holds the entry at that moment, and neither reaches the message.

The second weakness is in the order of the work. An entry where Ay() holds goes straight to Expand, with no PgS.W test in rM beforehand. Expand makes that test itself, on the entry it was given, and when the answer is no it takes the first join with table.U() and immediately calls join.a() on it. Nothing there allows for an entry without a join. The accepting branch does allow for it, because it looks at table.Ab() before it touches U(). So a rejected entry with no join ends in a NullReferenceException that mentions neither normalization nor the statement.

There is a similar gap among the accepted joins. The loop takes join.a() and goes directly into a while loop that calls joined.Ay(). The rejecting branch tests joined != null before the same call, so a join without a table is evidently considered possible in this method. In the accepting branch it gives another bare null failure.

The third problem is what a refusal leaves behind. The present loop calls tables.H(index, expanded) as soon as each entry is done. If entry one is replaced and entry two is then refused, the replacement has already happened. R() probably hands out the statement's own list, in which case the caller is left with a half-flattened statement. The message is affected too, because statement.ToString() runs at the time of the throw and would then print the partly rewritten form instead of the one the user has to fix.

I treat these as one job: a table entry that cannot be flattened gives one kind of error, which says where it is, and the table list stays as it was. To get there I need a single place that builds the error, so I add a private helper, UnsupportedTable, which takes the statement, the entry's position, the table where the work stopped and a short reason. It keeps the existing title and the existing first sentence word for word, and puts the new detail in a second sentence. Anyone who looks for the old sentence inside the message still finds it, though a comparison against the complete message would now fail.

Expand is private and static and does not know the statement, so I pass the statement and the position down through it, including both recursive calls. The alternative is to let Expand throw something plain and have rM catch and wrap it. I don't like that here: catching NullReferenceException would also relabel real bugs in the helpers as unsupported SQL, and the name of the inner table would be lost by the time the catch runs. Passing two more arguments is duller and more exact.

For the table itself I use g(), which is already passed around as a string elsewhere in these rewriters. It can be empty or null for some entries, so the helper falls back to the words "an unnamed table". I prefer that to calling ToString() on the entry, since I don't know that it gives anything better than a type name. The position counts from one, because it is meant for someone reading a FROM list, and it always refers to the top-level entry even when the failure lies in a nested one.

For the table list, rM now collects its results in a second list and writes them back with H only after the loop has finished, then hands the list to statement.k exactly as it does today. If nothing changed, k is still not called. When something did change, entries that needed no expansion are put back as the same objects, so the final content is the same as now. Copying the list up front and restoring it in a catch would also work, but it is more code and easier to get wrong than not writing early.

Take a statement with two entries, the first nested and expandable, the second named orders, selected by PgS.o and rejected by PgS.W. Today tables.H has already replaced index 0 when the throw happens, and the message is only the sentence with the statement text. With the new lines no H call has run, and after the same sentence the message goes on: "Table entry 2 cannot be flattened at 'orders': its form cannot be rewritten as a plain join chain."

Now take a statement whose single entry is nested around a table named items that has no join, and suppose PgS.W answers false for items. Today the recursive Expand reads a null join and fails on join.a() with a NullReferenceException. With the new lines the same input gives the normalization error, with "Table entry 1 cannot be flattened at 'items': it has an unsupported form and no join to carry over." If PgS.W accepts items instead, the joins list stays empty and the result is the flat copy, as it is now.

I leave one asymmetry alone. In the rejecting branch a join whose table is null is still passed to Peo.H as it is, because that path completes today and turning it into an error would refuse something that currently gets through. Peo.H itself also stays as it is; several other rewriting steps in the program call it, and the fault is not there. Only the accepting branch, which can do nothing but crash on a missing table, gets the new error.

Two things need checking. PgP.b might use its first argument to look up a stored text instead of formatting the one it is given. The existing call passes a full format string, so it probably formats that, but if a stored text wins, the new detail would not appear. The other is PtX.d, which is called with the first join's table before my check runs. If it does not cope with null, a missing table on the very first join would still fail inside it, while later joins are covered.

The comments need attention as well. The file header says that Peb throws when PgS rejects an entry, which becomes too narrow once a join without a table is also an error. The summaries of the class, of rM and of Expand should mention the refusal, the late write to the list and the two extra arguments, because the reason for holding results back is not obvious from the loop alone.

Tests should pin down four things: a refused second entry gives a message that starts with the old sentence and names position 2 and the table; after that refusal the statement's table list still holds its earlier entries; a rejected nested entry without a join gives the normalization error and not a NullReferenceException; and a statement in which every entry can be flattened ends with the same table list as before. A case with an entry whose g() is empty is worth adding, so that the fallback wording is exercised.

@@ -5,7 +5,8 @@
  * operands report AB() into constantCondition, a PwF, or null; a null side is treated as absent
  * and the other side stands alone. Ped pushes PQy negations down through aK and AL nodes and swaps
  * comparison operators, while Peb replaces nested table entries with flat join chains built
- * through Peo.H and throws when PgS rejects an entry. PeQ turns some SUM and COUNT select columns
+ * through Peo.H and throws, naming the table entry, when one cannot be flattened. PeQ turns some
+ * SUM and COUNT select columns
  * into PQS nodes or empties a statement, and PeN clears a one-entry TA() list. Each Pwb subclass
  * first runs a Pet visitor over a statement and recurses into both halves of a PdS before
  * rewriting.
@@ -238,7 +239,9 @@
 
     /// <summary>
     /// Statement rewriter that flattens table entries: each entry where Ay() holds, or that PgS.o
-    /// selects, is replaced by the result of Expand.
+    /// selects, is replaced by the result of Expand. When an entry cannot be flattened the whole
+    /// statement is refused with an error that gives the entry's position, the table and the
+    /// reason.
     /// </summary>
     internal sealed class Peb : Pwb
     {
@@ -250,7 +253,8 @@
         /// <summary>
         /// Only PdC nodes are handled; anything else is ignored. A PdS is handled by recursing into
         /// U() and then a(), and a plain statement is walked by a Pet visitor, built from this
-        /// rewriter, the inherited a and c, before its table list is rewritten.
+        /// rewriter, the inherited a and c, before its table list is rewritten. That list is written
+        /// to only after every entry has been expanded, so a refused statement keeps its entries.
         /// </summary>
         public override void rM(PoS b, gy c)
         {
@@ -263,34 +267,40 @@
                     Pet visitor = new Pet(this, a, c);
                     statement.JB(visitor);
                     PoN<PdM> tables = statement.R();
+                    // Results are collected here first. Writing them to tables at once would leave
+                    // the list half rewritten, and the statement's text in the error with it, when
+                    // a later entry is refused.
+                    PoN<PdM> expandedTables = new PoN<PdM>();
                     bool changed = false;
                     for (int index = 0; index < tables.y(); index++) {
                         PdM table = tables.v(index);
+                        // Positions in error messages count from one.
+                        int position = index + 1;
                         // Entries where Ay() holds are expanded first, and the expanded entry
                         // replaces table, so the PgS.o test below sees the expanded form.
                         if (table.Ay()) {
-                            PdM expanded = Expand(table);
-                            tables.H(index, expanded);
+                            table = Expand(table, statement, position);
                             changed = true;
-                            table = expanded;
                         }
                         // An entry PgS.o selects is expanded again when PgS.W accepts it;
                         // otherwise the whole statement is rejected with an exception whose
-                        // message carries the statement's text.
+                        // message carries the statement's text and points at the entry.
                         if (PgS.o(table)) {
-                            bool supported = PgS.W(table);
-                            if (supported) {
-                                PdM expanded = Expand(table);
-                                tables.H(index, expanded);
-                                changed = true;
-                            } else {
-                                throw PgP.b("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", new object[] { statement.ToString() });
+                            if (!PgS.W(table)) {
+                                throw UnsupportedTable(statement, position, table, "its form cannot be rewritten as a plain join chain");
                             }
-                        }
-                    }
-                    // The list has already been changed through H; it is handed back through
-                    // statement.k only when at least one entry was replaced.
+                            table = Expand(table, statement, position);
+                            changed = true;
+                        }
+                        expandedTables.Add(table);
+                    }
+                    // Every entry passed. The list is written through H and handed back through
+                    // statement.k only when at least one entry was replaced; entries that needed
+                    // no expansion are put back as the same objects.
                     if (changed) {
+                        for (int index = 0; index < expandedTables.y(); index++) {
+                            tables.H(index, expandedTables.v(index));
+                        }
                         statement.k(tables);
                     }
                 }
@@ -300,14 +310,16 @@
         /// <summary>
         /// Builds a flat copy of a table entry: nested entries reached through E() while Ay() holds
         /// are unwrapped recursively, the copy loses its own U() and E(), and the original's joins
-        /// are then appended to the end of the copy's join chain through Peo.H.
-        /// </summary>
-        private static PdM Expand(PdM table)
+        /// are then appended to the end of the copy's join chain through Peo.H. The statement and
+        /// the one-based position of the top-level entry are passed down only for the error raised
+        /// when some part of the entry cannot be flattened.
+        /// </summary>
+        private static PdM Expand(PdM table, Pdu statement, int position)
         {
             PdM result = table;
             if (table.Ay()) {
                 PdM inner = table.E();
-                result = Expand(inner);
+                result = Expand(inner, statement, position);
                 // When AW() holds on the outer entry, the expanded inner copy takes the outer
                 // entry's g() in the fourth constructor slot; every other field, including joins
                 // already attached to the inner copy, is kept.
@@ -332,6 +344,11 @@
                 for (int index = 0; index < joins.y(); index++) {
                     PNl join = joins.v(index);
                     PdM joined = join.a();
+                    // A join without a table cannot be copied into the chain. Joins are counted
+                    // from one, in the order in which they were collected.
+                    if (joined == null) {
+                        throw UnsupportedTable(statement, position, table, string.Format("join {0} has no table", index + 1));
+                    }
                     // Each joined table is unwrapped through E() while Ay() holds and then copied
                     // without its own U() and E(), so only the appended join links it into the
                     // chain.
@@ -346,16 +363,37 @@
             } else {
                 // Otherwise only the entry's first join is re-attached. Its table is expanded
                 // first when it reports Ay(); a table without Ay() is attached as is, with its own
-                // U() still set.
+                // U() still set. An entry PgS.W rejects that has no join either leaves nothing to
+                // re-attach, so it is refused.
                 PNl join = table.U();
+                if (join == null) {
+                    throw UnsupportedTable(statement, position, table, "it has an unsupported form and no join to carry over");
+                }
                 PdM joined = join.a();
                 if (joined != null && joined.Ay()) {
-                    joined = Expand(joined);
+                    joined = Expand(joined, statement, position);
                 }
                 result = Peo.H(result, joined, join.W(), join.X(), join.l(), join.i());
             }
             PdM expanded = result;
             return expanded;
+        }
+
+        /// <summary>
+        /// Builds the error for a table entry that cannot be flattened; the caller throws it.
+        /// position is the one-based place of the top-level entry in the statement's table list,
+        /// while table is the entry at which the work stopped, which may be nested inside it.
+        /// </summary>
+        private static Exception UnsupportedTable(Pdu statement, int position, PdM table, string reason)
+        {
+            string name = table.g();
+            string place;
+            if (string.IsNullOrEmpty(name)) {
+                place = "an unnamed table";
+            } else {
+                place = "'" + name + "'";
+            }
+            return PgP.b("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'. Table entry {1} cannot be flattened at {2}: {3}.", new object[] { statement.ToString(), position, place, reason });
         }
     }
 
